The trigger animation test carries two scenarios in one scene. Its 300-step sampling of the randomly picked flames runs with the already checked gate still alive, and it allocates on every step. Anyone who runs the test for the gate also pays for the flame sampling, and a gate failure hides the flame result. Please make the sampling cheaper and let the gate and the flames be run and fail independently. Keep every existing check and the 300-step length, and also confirm that no flame bursts before the player arrives.

The expensive part of this test is the loop that calls Step(1) 300 times and then looks for bursting flames. By the time it starts, the gate has had its last assertion, that Lower is playing, yet the gate, its trigger volume and its AudioSource are still in the scene. Every one of the 300 steps therefore probably carries objects that no remaining assertion reads. The dependency also runs the other way: the three flames and their volume are built before the player first moves, so they sit through all of the gate's steps.

The sampling itself is wasteful too. On each step System.Array.FindAll collects the matching flames and returns an array, and UnionWith then enumerates that array into the burst set. The array is only a carrier between two calls. Walking the flames directly and adding a bursting one to the set gives the same set without the intermediate collection. With three flames this is a small saving per step, but it sits in the innermost part of the longest loop here, and the direct form is just as easy to read.

The larger gain comes from giving the flames their own test. The long loop then steps a scene holding only the flame volume, its flames and the player, and a filtered run of the gate test no longer goes through 300 flame steps. A failing gate assertion also stops masking the flame assertions. The price is one more test setup and a second Walker, which I expect to be minor next to 300 steps, though I have no measurements and claim none.

The tempting alternative is to leave the loop as soon as the burst set holds all three flames. That would save the most steps, but it moves the moment at which the player leaves. The assertions after the loop expect exactly one flame to be bursting, and that same flame to be fading 0.6 seconds after the exit. Breaking out would always catch a flame at the first step its burst is seen, and whether those assertions still hold there depends on how TriggerAutoAnimation times its picks and its fade, which would have to be checked first. Keeping all 300 steps leaves the sampling window as it is and weakens nothing.

Once the flames have a scene of their own, the offset to x 10 has no purpose. It only kept their volume away from the gate's, as the comment on the move says. The single-flame re-entry test already passes Vector3.zero, so both callers would pass the same position, and AutoFlames can place its trigger at the origin and take just the count. The summary on Away mentions a 4-unit volume at x 10, which stops being true, so that wording has to follow; the portals at x 0 and 10 remain in it.

Two inputs show that the results hold. Suppose that on some step only flames[1] is playing Burst. At present FindAll returns a one-element array and UnionWith puts that flame in the set; with the direct walk, IsPlaying is asked three times and flames[1] is added once. If it is still bursting on the next step, both forms leave the set at one entry, because a HashSet ignores a repeat. For the geometry, a 4-unit volume centred at x 10 spans 8 to 12, and one centred at the origin spans -2 to 2. The player standing at x 10 or at x 0 respectively is in the middle of it, and Away at x 50 is outside either.

The separate scene also allows one sharper check. Nothing currently asserts that the flames are idle before the player comes, so a flame that started by itself would count towards the burst set unnoticed. Two steps with the player at Away, followed by an assertion that no flame is playing Burst, pin that down and make the later sampling evidence of the trigger alone.

The assertions that follow the loop stay as they are: the set must contain as many flames as were built, exactly one flame is bursting at the end, and that flame plays Fade after the player leaves. The gate test keeps its delay, speed and Lower checks. The re-entry test changes only in how it asks for its single flame, which still stands in a volume at the origin.

@@ -11,8 +11,8 @@
     public class LevelUtilityTests : TestBase
     {
         /// <summary>
-        /// Fifty units along x, well outside the 4-unit volumes at the origin and at x 10 and the
-        /// 2-unit portals at x 0 and 10.
+        /// Fifty units along x, well outside the 4-unit volumes at the origin and the 2-unit
+        /// portals at x 0 and 10.
         /// </summary>
         static readonly Vector3 Away = new Vector3(50f, 0f, 0f);
 
@@ -186,12 +186,12 @@
         }
 
         // A TriggerAutoAnimation bursting one of its flames at random when the player comes, fading it half a second later.
-        static Animation[] AutoFlames(Vector3 position, int count)
+        static Animation[] AutoFlames(int count)
         {
             Animation[] flames = null;
             Engine.Build(() =>
             {
-                var auto = InteractFixture.Trigger<TriggerAutoAnimation>(position, new Vector3(4f, 4f, 4f));
+                var auto = InteractFixture.Trigger<TriggerAutoAnimation>(Vector3.zero, new Vector3(4f, 4f, 4f));
                 // Every flame is a candidate; AutoFlames returns the same array so the test can
                 // see which one bursts.
                 auto.animationComponent = flames = new Animation[count];
@@ -228,7 +228,6 @@
                 t.activate = AudioClip.Create("Rumble", 44100, 1, 44100, false);
                 t.gameObject.AddComponent<AudioSource>();
             });
-            Animation[] flames = AutoFlames(new Vector3(10f, 0f, 0f), 3);
             GameObject player = Walker();
 
             player.transform.position = Vector3.zero;
@@ -241,16 +240,31 @@
             player.transform.position = Away;
             StepSeconds(0.6f);
             Assert.True(gate.IsPlaying("Lower"));
-
-            // Moves the player into the auto-flame volume at x 10, far from the gate's volume.
-            player.transform.position = new Vector3(10f, 0f, 0f);
+        }
+
+        [Fact]
+        public void LevelUtility_ATriggerAutoAnimationBurstsEachOfItsFlamesAndFadesTheLastWhenThePlayerLeaves()
+        {
+            // The flames have a scene of their own, so the long loop below steps nothing else.
+            Animation[] flames = AutoFlames(3);
+            GameObject player = Walker();
+            // No flame bursts while the player is still at Away.
+            Step(2);
+            Assert.DoesNotContain(flames, f => f.IsPlaying("Burst"));
+
+            player.transform.position = Vector3.zero;
             var burst = new HashSet<Animation>();
             // Over 300 steps each of the three flames is expected to burst at some point, through
-            // repeated random picks.
+            // repeated random picks. The flames are walked directly, so that no step builds an
+            // array of matches.
             for (int i = 0; i < 300; i++)
             {
                 Step(1);
-                burst.UnionWith(System.Array.FindAll(flames, f => f.IsPlaying("Burst")));
+                foreach (Animation candidate in flames)
+                {
+                    if (candidate.IsPlaying("Burst"))
+                        burst.Add(candidate);
+                }
             }
             Assert.Equal(flames.Length, burst.Count);
             // At the end only one flame is bursting, and the exit fade is checked on that one.
@@ -264,7 +278,7 @@
         public void LevelUtility_EnteringAgainWhileTheOnlyAutoAnimationPlaysLeavesItPlaying()
         {
             // With a single flame, the random pick has only one possible choice.
-            Animation flame = AutoFlames(Vector3.zero, 1)[0];
+            Animation flame = AutoFlames(1)[0];
             GameObject player = Walker();
             player.transform.position = Vector3.zero;
             Step(2);
